The search never looks at the whole open list when it picks the next node to expand. It compares a few random entries, so it can expand a worse node while a much better one is waiting. The path it draws then changes from run to run. There is a full scan that finds the lowest-scoring node, but nothing uses it. I want an inspector option that makes each expansion take the lowest-scoring open node. The option should be off by default so that existing scenes behave as they do now.

Process and Process2 both start by calling GetBestNodeIndexFromOpenList, then take OpenSet[index] and remove it. That method draws a random index and then up to IterationCount - 1 more random indices, which may repeat. It keeps whichever of those has the lowest Score. With the default IterationCount of 3, a large open list gets three samples and the rest are ignored. This is cheap, but the node expanded is often not the best one known, and the line drawn depends on the random draws.

GetBestNodeFromOpenList does the full job. It walks the list, tracks the lowest Score and keeps the earliest index on ties. Nothing calls it, probably because it returns the Node rather than its index. Both Process methods need the index to call OpenSet.RemoveAt, so they could not use it directly. That is the awkward spot I need to fix.

My plan is to put the full scan into a method that returns an index, and have GetBestNodeFromOpenList reuse it. Then there is a single copy of the scan loop and the two methods cannot drift apart. The new index scan returns -1 on an empty list, the same contract GetBestNodeIndexFromOpenList already has. So the early return in Process and Process2 keeps working unchanged. GetBestNodeFromOpenList keeps its own empty check and still returns null in that case, so its behaviour stays the same.

A small selector then decides which of the two index methods to call. It reads a new public bool, ExhaustiveSearch, which defaults to false. Process and Process2 call the selector instead of calling GetBestNodeIndexFromOpenList directly. I prefer that to writing an if in each Process method: the two methods already duplicate almost everything, and one decision point keeps them in step. Because the field is public, it shows up in the inspector next to IterationCount. It can also be set from code right after AddComponent, which is how the example scene builds the component.

I also considered other routes. Raising IterationCount does not guarantee the best node, because samples can repeat. Sorting OpenSet or keeping it ordered would change what the random sampler sees and would cost more on every insert. A flag keeps the sampler exactly as it is for anyone who relies on its speed. It adds a deterministic choice for anyone who wants the best node expanded every time.

Here is an example. Suppose OpenSet holds five nodes with Scores 7, 4, 6, 9 and 8 at indices 0 to 4, and IterationCount is 3. Today the sampler might draw 0, 2 and 3. It compares 7, 6 and 9 and returns index 2, so the node with Score 6 is expanded. With ExhaustiveSearch set, the scan starts at index 0 with bestscore 7. It moves to index 1 when it sees 4, and nothing later is strictly lower, so it returns 1. Now take Scores 5, 5 and 3, with the 3 at index 2. The scan moves from index 0 to index 2 and returns 2. With Scores 5, 3 and 3, it returns 1, because the comparison is strict and the earlier tie wins. Once PathFound is set, both paths still return immediately.

The default also matters for callers. The component is created with AddComponent and only the bound box, destination and line renderer are set. Tests then load the scene and check that PathFound is true and that the line has positions. With ExhaustiveSearch false, the selector falls through to the random sampler, so none of that changes. The Node constructor, its H and G values, and ShowPath are untouched, so the existing checks that H is 5 and a child's G is 1 still hold.

With the flag on, each expansion costs time proportional to the open list. Process2 can run CallPerSession times per cycle, so that is a few full scans every SearchDelay. The open list only grows by up to four entries per expansion, or six in 3D. It is also bounded by the search box, so a linear scan is acceptable. The field comment says the option is slower on large open lists, so users can weigh it. Duplicate positions in OpenSet remain possible as before, since only ClosedSet is checked. The scan simply picks whichever copy has the lowest Score, and the first one on a tie.

The header comment currently says nodes are chosen by comparing a few random open entries instead of scanning all of them. That becomes false when the flag is set, so I will rewrite that sentence to mention both behaviours. The summary on GetBestNodeFromOpenList stays accurate. The summary on GetBestNodeIndexFromOpenList describes only the sampler, which is unchanged.

A test should pin down the selection itself. With ExhaustiveSearch true and a fixed scene, two runs should probably produce the same list of line positions. They should also reach PathFound, as the existing test does. A more direct test would seed OpenSet with known Scores, run one expansion, and check that the lowest-scoring node was removed. Such a test should include a tie, to confirm the earliest index is taken.

@@ -3,8 +3,9 @@
  * resulting chain of nodes with a LineRenderer. Each step moves a fixed Quanta along x and z, and
  * also along y when is3D is set. Start seeds the open list with one root Node and calls Process,
  * which expands one node, reschedules itself after SearchDelay and queues CallPerSession Process2
- * calls that expand further nodes. Nodes are chosen by comparing a few random open entries instead
- * of scanning all of them. AddNode stops the search once a new node has a clear line to the
+ * calls that expand further nodes. Nodes are chosen by comparing a few random open entries, or,
+ * when ExhaustiveSearch is set, by scanning the whole open list for the lowest Score. AddNode
+ * stops the search once a new node has a clear line to the
  * destination, and ShowPath then follows Parent links back to the root.
  */
 using UnityEngine;
@@ -85,6 +86,10 @@
     public float SearchDelay = 0.07f;
     public int ClosedSetLimit = 50;
     public int IterationCount = 3;
+    // When set, every expansion scans the whole open list for the lowest Score instead of sampling
+    // IterationCount random entries. Slower on large open lists, but the best known node is always
+    // expanded and the drawn path no longer depends on the random picks.
+    public bool ExhaustiveSearch = false;
     public GameObject CurrentNode;
 
     public LineRenderer l;
@@ -147,6 +152,20 @@
             return null;
         }
 
+        return OpenSet[GetLowestScoreIndexFromOpenList()];
+    }
+
+    /// <summary>
+    /// Scans the whole list for the lowest Score and returns its index; ties keep the earliest
+    /// index. Returns -1 when the list is empty.
+    /// </summary>
+    int GetLowestScoreIndexFromOpenList()
+    {
+        if (OpenSet.Count == 0)
+        {
+            return -1;
+        }
+
         float bestscore = OpenSet[0].Score;
         int index=0;
         for (int i = 0; i < OpenSet.Count; i++)
@@ -158,7 +177,20 @@
                 bestscore = score;
             }
         }
-        return OpenSet[index];
+        return index;
+    }
+
+    /// <summary>
+    /// Chooses the open list index to expand next: a full scan when ExhaustiveSearch is set,
+    /// otherwise the random sampling of GetBestNodeIndexFromOpenList. Returns -1 on an empty list.
+    /// </summary>
+    int SelectNodeIndexFromOpenList()
+    {
+        if (ExhaustiveSearch)
+        {
+            return GetLowestScoreIndexFromOpenList();
+        }
+        return GetBestNodeIndexFromOpenList();
     }
 
 
@@ -177,7 +209,7 @@
     void Process2()
     {
         
-        int index = GetBestNodeIndexFromOpenList();
+        int index = SelectNodeIndexFromOpenList();
         if (index == -1||PathFound==true)
         {
             return;
@@ -217,7 +249,7 @@
     }
 	void Process() {
 
-       int index = GetBestNodeIndexFromOpenList();
+       int index = SelectNodeIndexFromOpenList();
         if (index == -1 || PathFound == true)
         {
             return;
